A distribution change carries an optional expiry date, but all a consumer can do with it is read the raw nullable value. Each consumer that cares must decide alone what a missing date means and whether the exact expiry instant still counts as valid, and plausible comparisons give opposite answers when no date is set. Let callers ask a change whether it has expired at a time they supply, and how long it has left. A change without an expiry date should never expire. The JSON that is read and written must stay as it is.

`ExpiryDate` is a plain `DateTimeOffset?` auto-property with a `JsonProperty` attribute. It deserializes, it serializes, and that is the end of its behaviour. Nothing on the property states what a null means or whether a change is still good at the exact instant it names. Those are small questions, but every consumer that acts on expiry has to answer both.

The null case is where this goes wrong quietly, because C# lifts comparison operators over nullable values and returns false when either side is null. With a null `ExpiryDate`, `ExpiryDate <= now` is false, so code that asks "has it expired?" treats the change as live. `ExpiryDate > now` is also false, so code that asks "is it still valid?" treats the same change as dead. Both expressions compile without complaint and look equivalent in review. They differ only for a member that the attribute explicitly allows to be absent.

I want one answer, placed next to the data. I read a missing date as "does not expire", since the member is optional and a sender that leaves it out has named no moment at which the change stops being valid. That is an inference from the shape of the property, so I write it into the property's documentation where it can be seen and challenged. For the boundary I treat the expiry instant itself as expired, which matches a remaining time of zero.

Two questions are worth supporting: whether the change has expired, and how much time is left, which is what code that schedules or delays work needs. I make the second the primitive. `GetTimeUntilExpiry` returns null when there is no date, and otherwise the remaining time with a floor of `TimeSpan.Zero`. `IsExpired` is then just a comparison of that result with `TimeSpan.Zero`. A null result compares unequal to zero, so a change without a date is not expired, and the two methods cannot disagree about the boundary because only one of them decides it.

Take an expiry of 2024-05-01T12:00:00+02:00, which is 10:00 UTC. Today a caller gets that value back and must do the rest. With the new methods, asking as of 09:30 UTC gives 30 minutes and not expired, and asking as of 10:00 UTC gives zero and expired. As of 11:00 UTC the raw difference is minus one hour, which the floor turns into zero, so the answer is still expired. If the date is null, all three times give a null remaining time and not expired.

Subtracting two `DateTimeOffset` values compares instants, so the offsets in that example need no special handling. A hand-written check that strips the offset and compares clock times would see 12:00 against 11:00 and call the change live an hour after it expired. The subtraction cannot overflow either, because the whole `DateTimeOffset` range fits comfortably inside a `TimeSpan`, so sentinel dates such as `DateTimeOffset.MaxValue` are safe.

The caller passes the time in; I do not read the system clock inside the class. A parameterless property would be shorter to call, but it would make tests depend on real time, and two checks made during one pass over several changes could use different moments. It would also need a `JsonIgnore`, because Newtonsoft writes public readable properties by default. Methods are not serialized, so this form leaves the JSON alone without any extra attribute. I also leave the setter of `ExpiryDate` and its attribute untouched, so a past date still deserializes normally.

Nothing starts dropping expired changes as a result of this. The methods only answer when asked, and whether a processor should skip an expired change is a separate decision. If some consumer already compares `ExpiryDate` by hand, it keeps its present result; whether such code exists and should move over still has to be checked. The header comment gains a sentence so that a reader knows the class now interprets this one member as well as carrying it.

Tests should pin down the null date first, for both methods, since that is the ambiguity being settled. After that come a time before expiry, the exact instant, and a time after it, with the last one checking that the remaining time is zero and not negative. One case should use different offsets for the same instant. A final case should serialize a change with an expiry date and confirm that no member appears for either method.

@@ -4,7 +4,8 @@
  * input fails deserialization. FailureCount is the exception: it is always written and is zero
  * when absent. The resource type travels as raw text in TypeString, and Type is an unserialized
  * typed view over that text, so a type string that matches no enum member still survives a round
- * trip.
+ * trip. ExpiryDate is carried as received; IsExpired and GetTimeUntilExpiry interpret it against
+ * a time that the caller supplies, and neither of them is part of the JSON.
  */
 using Pelravel.Responder.Infrastructure.Util.Extensions;
 using Newtonsoft.Json;
@@ -60,6 +61,11 @@
         [JsonProperty("version", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public ResourceVersion? ResourceVersion { get; set; }
 
+        /// <summary>
+        /// The instant from which the change is no longer valid. Null means that the change does
+        /// not expire. Prefer IsExpired or GetTimeUntilExpiry to comparing this value directly: a
+        /// comparison with null is false in both directions.
+        /// </summary>
         [JsonProperty("expiryDate", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? ExpiryDate { get; set; }
         
@@ -76,5 +82,34 @@
         [JsonProperty("failureCount")]
         public int FailureCount { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the change has expired at the given time. The expiry instant itself counts
+        /// as expired, and a change without an expiry date never expires.
+        /// </summary>
+        /// <param name="asOf">The time to check against, usually the current time.</param>
+        public bool IsExpired(DateTimeOffset asOf) => GetTimeUntilExpiry(asOf) == TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets the time that the change has left at the given time.
+        /// </summary>
+        /// <param name="asOf">The time to measure from, usually the current time.</param>
+        /// <returns>
+        /// The remaining time, zero when the change has expired, or null when it has no expiry
+        /// date.
+        /// </returns>
+        public TimeSpan? GetTimeUntilExpiry(DateTimeOffset asOf)
+        {
+            if (ExpiryDate == null)
+            {
+                return null;
+            }
+
+            // Subtraction compares instants, so differing offsets need no conversion.
+            var remaining = ExpiryDate.Value - asOf;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        #endregion
     }
 }
